Each instrument is described in two places that must agree. The shop list spells out its name, asset paths and price, and a separate chain of name checks picks its script and note behaviour. Adding an instrument means editing both, and a mismatch fails quietly. A bundle item whose name matches no known instrument still gets registered and listed in the shop, with no script on it. Each instrument should be declared once, with its name, price and how it plays. An item with no such declaration should be left out, with a log message, instead of being sold broken.

Right now `Load` builds `customItems` from three hand-written `CustomShopItem.Add` calls. Each one repeats the instrument name five times: as the entry name, twice inside the asset path, and twice inside the info path. Later, inside the loop, an `if`/`else if` chain on `loadedItem.itemName` compares against the same three strings. That chain decides between `InstrumentBase` and `Banjo` and sets `canPlayDifferentNotes` and `canHoldNotes`. The two halves are joined only by matching literals. The comment above the chain already admits the gap: a name that matches none of them gets no script. Such an item still goes through `Prefabs.Add`, `RegisterNetworkPrefab`, `itemAction` and `RegisterShopItem`. A player could buy a prefab that has no grabbable behaviour at all.

The feature I want is one declaration per instrument. I'll add a small private `InstrumentDefinition` class holding the name, the price, whether the Banjo script is used, and the two note flags. It also derives the asset path and the info path from the name. Every path in the current list follows one pattern: `Assets/Custom/MusicalInstruments/{name}/{name}.asset` and `.../{name}Info.asset`. Deriving them loses nothing. `Load` then creates a list of three definitions, builds `customItems` from it, and uses the same list to configure scripts.

I'm using a `List` rather than a `Dictionary` on purpose. The order of shop items and network prefab registration should stay Bugle, Banjo, Tambourine, exactly as today. Network prefab order can matter when clients and host must agree. A list keeps insertion order by contract, and with three entries a linear `Find` costs nothing.

The definitions are built inside `Load` rather than in a static initializer. They read `Config.buglePrice.Value` and its siblings, which today are also read inside `Load`. A static initializer might run before the config is bound, so keeping the read in `Load` changes nothing about timing.

In the loop, I look up the definition by `loadedItem.itemName`, because that is what selects the script today. The lookup sits right after `LoadAsset`. If nothing matches, the item is logged and skipped with `continue`, before any component is added. That way a stray prefab isn't mutated with a `NetworkTransform` and then abandoned. This skip is the one behaviour a caller could notice. Unmatched items are no longer added to `Prefabs`, registered for networking, passed to `itemAction`, or listed in the shop. For the three real instruments nothing changes, since their asset names are exactly the three declared names. I log through `MusicalInstrumentsBase.mls.LogInfo`, the same call the file already uses, rather than reaching for a logging method the file doesn't use yet.

One alternative the code suggests is to keep the `if` chain and just add a final `else` that skips. That fixes the silent registration but leaves every name spelled twice. Another alternative is to key script selection on `item.name` from the `CustomItem`. That would ignore what the bundle actually contains, and it would be a second change in meaning. The definition table fixes both the duplication and the gap in one coherent way.

The Banjo remains the odd one out. It gets its own `Banjo` component, which builds its `InstrumentBase` in `Start`, so here only the grab flags are set on it. The definition carries a `usesBanjoScript` flag for it. Its note flags are `false` and unused, and the comment says so. The Tambourine's comment about one-shots at the clip's fixed pitch moves next to its entry in the table, where its `false, false` flags now live. `instrumentName` comes from the definition name, which yields the same "Bugle" and "Tambourine" values as before.

Here are two examples. For the Bugle, the current code calls `Add("Bugle", "Assets/Custom/MusicalInstruments/Bugle/Bugle.asset", "Assets/Custom/MusicalInstruments/Bugle/BugleInfo.asset", Config.buglePrice.Value, null, true)`. The new code produces the identical arguments from the definition. It then adds an `InstrumentBase` with `instrumentName` "Bugle" and both flags `true`, as now. Now suppose the bundle's Tambourine asset carried the itemName "Tamborine". Today it would be networked and sold with no script. With the new lines, `Find` returns null, the log line reads "No instrument is set up for item Tamborine, so it is not registered", and the loop moves on.

`item.enabled` is still checked first, so a disabled entry is never loaded or looked up. `TryLoadAssets` and `MainAssets` are untouched, so the check that calling `TryLoadAssets` twice keeps the same bundle still holds. `customItems` stays a public `List<CustomItem>` with the same three entries in the same order. The header comment gets one more sentence about skipping, and the comment before the old literal list is replaced by one describing the table.

A test should pin down three things. Built from the definitions, `customItems` contains Bugle, Banjo and Tambourine in that order, with the derived item and info paths equal to the old literals. The Bugle and Tambourine prefabs end up with `InstrumentBase` flags `true/true` and `false/false`, and the Banjo prefab has a `Banjo` component. An item whose name has no definition is not registered as a shop item.

@@ -3,7 +3,7 @@
  * For each enabled item, it loads the Item asset, gives the spawn prefab a NetworkTransform if it
  * lacks one, and picks the instrument script from the item's name. It then registers the prefab
  * for networking and lists it in the shop. MainAssets stays loaded for later use, for example by
- * Banjo.Start.
+ * Banjo.Start. An item whose name has no instrument definition is skipped and not registered.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +23,31 @@
     public static UnityEngine.AssetBundle MainAssets = null!;
     public static List<LethalThings.Content.CustomItem> customItems;
 
+    // Declares one instrument: its name (also its folder and asset name in the bundle), its price
+    // and how its script plays notes.
+    private class InstrumentDefinition
+    {
+      public string name;
+      public int price;
+      public bool usesBanjoScript;
+      public bool canPlayDifferentNotes;
+      public bool canHoldNotes;
+
+      public InstrumentDefinition(string name, int price, bool usesBanjoScript, bool canPlayDifferentNotes, bool canHoldNotes)
+      {
+        this.name = name;
+        this.price = price;
+        this.usesBanjoScript = usesBanjoScript;
+        this.canPlayDifferentNotes = canPlayDifferentNotes;
+        this.canHoldNotes = canHoldNotes;
+      }
+
+      public string AssetPath => $"Assets/Custom/MusicalInstruments/{name}/{name}.asset";
+      public string InfoPath => $"Assets/Custom/MusicalInstruments/{name}/{name}Info.asset";
+    }
+
+    private static List<InstrumentDefinition> instruments;
+
     public static void TryLoadAssets()
     {
       // The bundle is loaded only once; later calls reuse MainAssets.
@@ -39,41 +64,42 @@
     public static void Load()
     {
       TryLoadAssets();
-      // Each entry takes a name, the Item asset path, the terminal info asset path and the
-      // configured price.
-      customItems = new List<LethalThings.Content.CustomItem>()
+      // Every instrument is declared once here, in registration order. The Banjo's note flags are
+      // unused because it sets up its own InstrumentBase in Start.
+      instruments = new List<InstrumentDefinition>()
       {
-        LethalThings.Content.CustomShopItem.Add(
-          "Bugle",
-          "Assets/Custom/MusicalInstruments/Bugle/Bugle.asset",
-          "Assets/Custom/MusicalInstruments/Bugle/BugleInfo.asset",
-          Config.buglePrice.Value,
+        new InstrumentDefinition("Bugle", Config.buglePrice.Value, false, true, true),
+        new InstrumentDefinition("Banjo", Config.banjoPrice.Value, true, false, false),
+        // Tambourine plays one-shots at the clip's fixed pitch.
+        new InstrumentDefinition("Tambourine", Config.tambourinePrice.Value, false, false, false)
+      };
+
+      customItems = new List<LethalThings.Content.CustomItem>();
+      foreach (InstrumentDefinition instrument in instruments)
+      {
+        customItems.Add(LethalThings.Content.CustomShopItem.Add(
+          instrument.name,
+          instrument.AssetPath,
+          instrument.InfoPath,
+          instrument.price,
           null,
           true
-        ),
-        LethalThings.Content.CustomShopItem.Add(
-          "Banjo",
-          "Assets/Custom/MusicalInstruments/Banjo/Banjo.asset",
-          "Assets/Custom/MusicalInstruments/Banjo/BanjoInfo.asset",
-          Config.banjoPrice.Value,
-          null,
-          true
-        ),
-        LethalThings.Content.CustomShopItem.Add(
-          "Tambourine",
-          "Assets/Custom/MusicalInstruments/Tambourine/Tambourine.asset",
-          "Assets/Custom/MusicalInstruments/Tambourine/TambourineInfo.asset",
-          Config.tambourinePrice.Value,
-          null,
-          true
-        )
-      };
+        ));
+      }
 
       foreach (LethalThings.Content.CustomItem item in customItems)
       {
         if (item.enabled)
         {
           Item loadedItem = MainAssets.LoadAsset<Item>(item.itemPath);
+
+          // An item with no definition would be sold without a script, so it is left out entirely.
+          InstrumentDefinition definition = instruments.Find(i => loadedItem.itemName.Equals(i.name));
+          if (definition == null)
+          {
+            MusicalInstrumentsBase.mls.LogInfo($"No instrument is set up for item {loadedItem.itemName}, so it is not registered");
+            continue;
+          }
 
           // A NetworkTransform is added only when neither transform kind is present, with position
           // and scale sync turned off.
@@ -90,18 +116,8 @@
             transform.SyncScaleZ = false;
             transform.UseHalfFloatPrecision = true;
           }
-          // The asset's itemName chooses the script; a name that matches none of these gets no
-          // script here.
-          if (loadedItem.itemName.Equals("Bugle"))
-          {
-            var instrumentScript = loadedItem.spawnPrefab.AddComponent<InstrumentBase>();
-            instrumentScript.itemProperties = loadedItem;
-            instrumentScript.grabbable = true;
-            instrumentScript.grabbableToEnemies = true;
-            instrumentScript.instrumentName = "Bugle";
-            instrumentScript.canPlayDifferentNotes = true;
-            instrumentScript.canHoldNotes = true;
-          } else if (loadedItem.itemName.Equals("Banjo"))
+          // The definition matched by the asset's itemName chooses the script.
+          if (definition.usesBanjoScript)
           {
             // The Banjo sets up its own InstrumentBase in Start, so only the grab flags are set
             // here.
@@ -109,16 +125,15 @@
             banjoScript.itemProperties = loadedItem;
             banjoScript.grabbable = true;
             banjoScript.grabbableToEnemies = true;
-          } else if (loadedItem.itemName.Equals("Tambourine"))
+          } else
           {
-            var tamborineScript = loadedItem.spawnPrefab.AddComponent<InstrumentBase>();
-            tamborineScript.itemProperties = loadedItem;
-            tamborineScript.grabbable = true;
-            tamborineScript.grabbableToEnemies = true;
-            tamborineScript.instrumentName = "Tambourine";
-            // Tambourine plays one-shots at the clip's fixed pitch.
-            tamborineScript.canPlayDifferentNotes = false;
-            tamborineScript.canHoldNotes = false;
+            var instrumentScript = loadedItem.spawnPrefab.AddComponent<InstrumentBase>();
+            instrumentScript.itemProperties = loadedItem;
+            instrumentScript.grabbable = true;
+            instrumentScript.grabbableToEnemies = true;
+            instrumentScript.instrumentName = definition.name;
+            instrumentScript.canPlayDifferentNotes = definition.canPlayDifferentNotes;
+            instrumentScript.canHoldNotes = definition.canHoldNotes;
           }
           
           LethalThings.Content.Prefabs.Add(item.name, loadedItem.spawnPrefab);
